Binary can append fields to a MemoryStream, but it cannot take them back from one. Code that builds a stream has to turn it into an array and carry an index by hand to read the same data. Files are no better: a stream can be saved but not loaded as one, and a file stored with a header must be split by each caller. Let every field type written to a stream be read from a stream, and let files, with or without a header, be loaded as streams. Data that ends too early must fail clearly and leave the stream's position unchanged. Existing calls and stored bytes stay as they are.

The class has two ways to write and only one way to read. Fields go into an array at a ref index, or onto the end of a MemoryStream through the MSWrite methods. Reading exists only for the array form: ReadInt32 and the others take dat and i. The stream is a write-only format as far as this class is concerned, and whoever wants the fields back has to leave the stream first.

The backend code shows the cost of this. It writes a box with MSWriteInt32 and MSWriteUInt8 and reads it with ReadInt32 and ReadUInt8 on an array and an index, so the two halves of one layout are written in different styles. That works and must keep working. What is missing is the option of staying with the stream, whose own position already does the job of the index.

The file side has the same gap. FileWrite accepts a MemoryStream and copies its ms.Length bytes into an array to save, but nothing beside it gives a stream back. FileWrite with a header goes further: its summary describes a 4-byte header length, the header bytes, then dat. A caller who wants that header again has to repeat this layout, and a layout repeated in several places drifts.

So I add one MSRead method next to each MSWrite method, for strings, UInt8, Int16, UInt16, Int32, UInt32, bool and float, and a FileReadStream with two forms. Each numeric MSRead loads the needed bytes into tmp and hands them to the existing array reader. I prefer that to decoding again from the stream, for example with BinaryReader, because the class has its own conventions: ReadFloat takes 8 bytes and narrows a double, and bool is stored as 'y' or 'n'. Going through the same readers means the stream form cannot disagree with the array form, and byte order stays whatever BitConverter uses.

Using tmp does extend an existing trait: it is one static buffer, so the stream calls are not safe to run on two threads at once. That is already true of the MSWrite calls that encode into it, and a private buffer per read would allocate for every field. I accept the same rule for reading and reword the summary on tmp, which today speaks only of MSWrite.

The danger in a reused buffer is leftover bytes. MemoryStream.Read does not throw at the end of the data; it returns a smaller count. If a stream had 2 bytes left and I read 4 into tmp without checking, the value would be mixed from 2 real bytes and 2 from some earlier call, and it would look valid. MSFill therefore compares the requested size with Length minus Position before it touches the buffer, and throws EndOfStreamException if there is too little. Nothing is consumed in that case, so the position stays put. After the check a single Read is enough, since a MemoryStream delivers everything it holds.

Strings need one more step, because they are two reads: the length, then the text. If the length reads well but the text is cut short, the position has already moved by 2. MSReadString remembers where it started and goes back there before it throws, so a failed string read behaves like any other failed read. The same test rejects a negative length, which a damaged prefix can produce because the length is a signed 16-bit number. The buffer cannot overflow here: the largest signed 16-bit value is 32767 and tmp has 0x30D40, or 200000, bytes.

Take a stream filled by MSWriteInt32 with -123456, MSWriteBool with true and MSWriteFloat with 2.5f. It holds 4 + 1 + 8 = 13 bytes, and on a little-endian machine the first four are C0 1D FE FF. Today the caller takes an array from it, sets i to 0, and the array readers move i to 4, 5 and 13. With the new methods the caller sets Position to 0 and calls MSReadInt32, MSReadBool and MSReadFloat, getting -123456, true and 2.5f, with Position at 4, 5 and 13. If the caller forgets to rewind, the first read finds 0 bytes left and throws instead of returning something.

For a failing case, take "abc", which is stored as a length of 3 and three bytes, and cut the stream to 4 bytes. MSReadString reads 3, sees 2 bytes left, sets Position back to 0 and throws with both numbers in the message. Without its own check, the failure would come from MSFill with the position at 2, and a caller who wanted to wait for more data would have to know about the prefix.

For files, the simple form of FileReadStream builds on FileRead with a null default and returns null when that returns null. An empty file is different: it gives an empty stream. I don't wrap the array with the MemoryStream constructor that takes one, although it is shorter. Such a stream cannot grow, and its GetBuffer throws, while FileWrite for streams relies on GetBuffer. A stream loaded from disk should be usable in the same class's save method, so MSFrom writes the bytes into an ordinary growable stream and rewinds it.

The header form returns the header through an out parameter and a stream that holds only the data. I considered returning the whole file with the position moved past the header, which saves a little work. But saving that stream again would write the old length and header as part of the data, because FileWrite copies from offset 0 whatever the position is. With header bytes 1, 2, 3 and data 9, 8 the file has 9 bytes; the result is a header of 3 bytes and a stream of Length 2 at position 0.

A file too short for the 4-byte length, or whose length is negative or larger than what follows, gives null for both results. I choose null over an exception here because the file methods already report trouble through their return value: FileWrite says false and FileRead says its default. The method cannot tell that a file was stored without a header, though. It would take the first four bytes as a length, and in unlucky cases that length fits. The format has no marker, and adding one would change stored files, so the summary states that the caller must know.

Nothing that exists changes its signature, result or bytes. The new names do not overload FileRead, whose two-argument form is called with a plain null and would be easy to make ambiguous. Besides the summary on tmp, the class comment gains a clause about the reading side, and the summary of FileWrite points to the method that undoes the header layout.

Tests should write one field of each type to a stream, rewind, read them in the same order and check that Position ends at Length. Int16 deserves a negative value, and UInt16 one above 32767, to catch a mix-up of the two. Another test should cut a string short and check both the exception type and the restored position. For files, a round trip with a header, one with an empty header, a missing file and a length prefix that is too large cover the branches, and saving a loaded stream again pins down the GetBuffer point.

@@ -4,7 +4,9 @@
  * Read/Write method takes the array and a ref index that it moves past the bytes it touched, so
  * consecutive calls lay fields end to end and must be read back in the same order. The MSWrite
  * variants encode into the shared static buffer tmp and then append the used prefix to a
- * MemoryStream. Multi-byte numbers go through BitConverter and so use the machine's byte order.
+ * MemoryStream; the MSRead variants take the same fields back from the stream, whose position
+ * plays the part of the index. Multi-byte numbers go through BitConverter and so use the
+ * machine's byte order.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,22 @@
 public class Binary {
 
 	/// <summary>
-	/// Scratch buffer reused by every MSWrite call; each call encodes from offset 0, so its
-	/// contents are only meaningful until the next such call.
+	/// Scratch buffer shared by the MSWrite and MSRead calls; each call fills it from offset 0, so
+	/// its contents are only meaningful until the next such call.
 	/// </summary>
 	private static byte[] tmp = new byte[0x30D40];
+
+	/// <summary>
+	/// Loads the next size bytes of the stream into tmp for an MSRead call. When fewer are left it
+	/// throws before reading, so the position stays put and no value is built from bytes that an
+	/// earlier call left in tmp.
+	/// </summary>
+	private static void MSFill (MemoryStream mem, int size) {
+		var left = mem.Length - mem.Position;
+		if (size > left)
+			throw new EndOfStreamException ("MSRead needs " + size + " bytes, but the stream has " + left + " left");
+		mem.Read (tmp, 0, size);
+	}
 
 	/// <summary>
 	/// Reads the 2-byte length written by WriteString, moves i past the text, then decodes the
@@ -44,6 +58,21 @@
 		WriteString (tmp, ref i, value);
 		mem.Write (tmp, 0, i);
 	}
+	/// <summary>
+	/// Reads a string written by MSWriteString. A length that is negative or runs past the end of
+	/// the stream throws, with the position put back in front of the length.
+	/// </summary>
+	public static string MSReadString (MemoryStream mem) {
+		var start = mem.Position;
+		var size = MSReadInt16 (mem);
+		var left = mem.Length - mem.Position;
+		if (size < 0 || size > left) {
+			mem.Position = start;
+			throw new EndOfStreamException ("MSReadString length " + size + " does not fit the " + left + " bytes left");
+		}
+		MSFill (mem, size);
+		return new UTF8Encoding ().GetString (tmp, 0, size);
+	}
 	public static int ReadUInt8 (byte[] dat, ref int i) {
 		return dat[i++];
 	}
@@ -52,6 +81,14 @@
 	}
 	public static void MSWriteUInt8 (MemoryStream mem, int value) {
 		mem.WriteByte ((byte)value);
+	}
+	/// <summary>
+	/// Unlike MemoryStream.ReadByte, which gives -1 at the end of the stream, this throws there.
+	/// </summary>
+	public static int MSReadUInt8 (MemoryStream mem) {
+		var i = 0;
+		MSFill (mem, 1);
+		return ReadUInt8 (tmp, ref i);
 	}
 	public static int ReadInt16 (byte[] dat, ref int i) {
 		i += 2;
@@ -71,6 +108,11 @@
 		WriteInt16 (tmp, ref i, value);
 		mem.Write (tmp, 0, i);
 	}
+	public static int MSReadInt16 (MemoryStream mem) {
+		var i = 0;
+		MSFill (mem, 2);
+		return ReadInt16 (tmp, ref i);
+	}
 	public static int ReadUInt16 (byte[] dat, ref int i) {
 		i += 2;
 		return BitConverter.ToUInt16 (dat, i - 2);
@@ -85,6 +127,11 @@
 		WriteUInt16 (tmp, ref i, value);
 		mem.Write (tmp, 0, i);
 	}
+	public static int MSReadUInt16 (MemoryStream mem) {
+		var i = 0;
+		MSFill (mem, 2);
+		return ReadUInt16 (tmp, ref i);
+	}
 	public static int ReadInt32 (byte[] dat, ref int i) {
 		i += 4;
 		return BitConverter.ToInt32 (dat, i - 4);
@@ -99,6 +146,11 @@
 		WriteInt32 (tmp, ref i, value);
 		mem.Write (tmp, 0, i);
 	}
+	public static int MSReadInt32 (MemoryStream mem) {
+		var i = 0;
+		MSFill (mem, 4);
+		return ReadInt32 (tmp, ref i);
+	}
 	public static uint ReadUInt32 (byte[] dat, ref int i) {
 		i += 4;
 		return BitConverter.ToUInt32 (dat, i - 4);
@@ -113,6 +165,11 @@
 		WriteUInt32 (tmp, ref i, value);
 		mem.Write (tmp, 0, i);
 	}
+	public static uint MSReadUInt32 (MemoryStream mem) {
+		var i = 0;
+		MSFill (mem, 4);
+		return ReadUInt32 (tmp, ref i);
+	}
 	/// <summary>
 	/// Only the byte 'y' counts as true; any other byte, including zero, reads as false.
 	/// </summary>
@@ -124,6 +181,11 @@
 	}
 	public static void MSWriteBool (MemoryStream mem, bool value) {
 		mem.WriteByte ((byte)(value ? 'y' : 'n'));
+	}
+	public static bool MSReadBool (MemoryStream mem) {
+		var i = 0;
+		MSFill (mem, 1);
+		return ReadBool (tmp, ref i);
 	}
 	/// <summary>
 	/// Floats are stored widened to an 8-byte double, so each one occupies 8 bytes, not 4, and
@@ -143,6 +205,14 @@
 		WriteFloat (tmp, ref i, value);
 		mem.Write (tmp, 0, i);
 	}
+	/// <summary>
+	/// Takes 8 bytes from the stream, the widened form that MSWriteFloat stores.
+	/// </summary>
+	public static float MSReadFloat (MemoryStream mem) {
+		var i = 0;
+		MSFill (mem, 8);
+		return ReadFloat (tmp, ref i);
+	}
 
 
 	public static bool FileWrite (string fileName, string str) {
@@ -168,9 +238,33 @@
 	}
 
 	/// <summary>
+	/// Copies dat from offset to its end into a new stream that stands at position 0. The bytes
+	/// are written rather than wrapped, because a stream around an existing array cannot grow and
+	/// refuses GetBuffer, which FileWrite needs to save the stream again.
+	/// </summary>
+	private static MemoryStream MSFrom (byte[] dat, int offset) {
+		var ms = new MemoryStream ();
+		ms.Write (dat, offset, dat.Length - offset);
+		ms.Position = 0;
+		return ms;
+	}
+
+	/// <summary>
+	/// Loads a whole file as a stream ready for the MSRead calls. Returns null when the file cannot
+	/// be read; an empty file gives an empty stream.
+	/// </summary>
+	public static MemoryStream FileReadStream (string fileName) {
+		var dat = FileRead (fileName, null);
+		if (dat == null)
+			return null;
+		return MSFrom (dat, 0);
+	}
+
+	/// <summary>
 	/// The name is joined to persistentDataPath after stripping leading slashes. With a header the
-	/// file holds a 4-byte header length, the header bytes, then dat. Any I/O exception is
-	/// swallowed and reported as false.
+	/// file holds a 4-byte header length, the header bytes, then dat; the FileReadStream overload
+	/// with a header argument splits such a file again. Any I/O exception is swallowed and reported
+	/// as false.
 	/// </summary>
 	public static bool FileWrite (string fileName, byte[] dat, byte[] header = null) {
 		try {
@@ -196,6 +290,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Loads a file that was stored with a header. The returned stream holds only the data behind
+	/// the header and stands at position 0. Both results are null when the file cannot be read or
+	/// its header length does not fit the file. Nothing in the file marks the presence of a header,
+	/// so the caller must know that it was stored with one.
+	/// </summary>
+	public static MemoryStream FileReadStream (string fileName, out byte[] header) {
+		header = null;
+		var dat = FileRead (fileName, null);
+		if (dat == null || dat.Length < 4)
+			return null;
+		var i = 0;
+		var size = ReadInt32 (dat, ref i);
+		if (size < 0 || size > dat.Length - i)
+			return null;
+		header = new byte[size];
+		Buffer.BlockCopy (dat, i, header, 0, size);
+		return MSFrom (dat, i + size);
+	}
+
 	public static string FileRead (string fileName) {
 		var dat = FileRead (fileName, null);
 		// A missing, unreadable or empty file yields an empty string rather than an exception.
